When the dictionary handed to the Fluke 7011 control's column setup lacks the collection for one grid mode, the failure is hard to diagnose. The error does not say what was being set up, the edit-mode collection may already have columns in it, and the exception escapes from the profiler button's click handler. Column setup should either fill both modes or leave both untouched, and the error should name the missing mode and the modes that were supplied. If this stops the profiler from being created, the user should see a message and be able to carry on working.

SetupColumnsDictionary receives a dictionary from its caller and expects it to hold two collections, one under ColumnsInEditMode and one under ColumnsInRunningMode. It fetches each with the plain indexer, and the comment above the first lookup admits that a missing key throws KeyNotFoundException. That contract is reasonable, since the method has nowhere to put its columns without those collections. What is weak is how the failure looks when the contract is broken, and what state it leaves behind.

The first problem is the timing of the two lookups. The edit-mode collection is fetched at the top and starts filling at once, beginning with the DurationInHours column. The running-mode collection is fetched only when the method gets to the running columns. If only the second key is missing, the method throws after it has already changed the first collection. A caller that catches the exception, adds the missing collection and calls again gets the hours column in edit mode twice.

The second problem is the message. The indexer raises a generic exception about a key that is absent from a dictionary. Depending on the runtime it may or may not mention the key, and in neither case does it say that a profiler grid mode lacks its column collection. Whoever reads it has to work back from the stack trace to learn what was expected.

Take a dictionary that holds only ColumnsInEditMode, with an empty collection. Under the present lines the edit lookup succeeds, the hours column goes in, and the running lookup then throws the generic exception with the edit collection no longer empty. Under the new lines both lookups come first, so the second one throws while the edit collection is still empty, and the text reads "No column collection was supplied for the grid mode ColumnsInRunningMode. Supplied modes: ColumnsInEditMode." With an entirely empty dictionary the edit mode is reported first, and the supplied modes read "none".

I want the lookup in one small private helper that takes the dictionary and the mode, because both modes need the same check and the same wording. Listing the supplied modes costs one expression, and it separates a caller that forgot one mode from a caller that passed a dictionary it never filled. The helper keeps throwing KeyNotFoundException. SetupColumnsDictionary is public, so code elsewhere may already catch that type, and a better message is no reason to break it.

There is a more forgiving alternative: create the missing collection and put it into the dictionary. I reject it because the caller probably binds its grids to collections it created itself. A collection that appears silently in the dictionary may never reach a grid, and the user would then face a grid without columns and no error at all. Skipping the missing mode has the same drawback. Failing clearly before anything is touched is the safer behaviour.

The click handler is the other half. It passes SetupColumnsDictionary into the VMProfiler constructor and wraps the result in a VProfiler, with nothing around either call. If the callback runs while those objects are being built, a missing mode leaves the handler as an unhandled exception on the UI thread, which by default ends a WPF application. That is a heavy price for one auxiliary window failing to open, particularly when an instrument may be in use at the time. I therefore catch the exception around the construction, show an error box with the reason, and return before Show is reached.

I keep that catch narrow. Catching every exception would also hide faults that have nothing to do with the columns and would turn real bugs into dialogs. KeyNotFoundException is the type the column setup raises for this case. One thrown by some other lookup during construction would be caught as well, so the dialog says only that the profiler window could not be opened and then quotes the exception's own message, without blaming the columns. Show stays outside the try, so an error raised while the window is displayed travels as it does today. When exactly the profiler invokes the callback still has to be checked: if it waits until after construction, the clearer message and the untouched collections still hold, but the dialog does not appear.

For a dictionary with both modes present nothing changes: the same collections are fetched, and the adds around the lookups keep their order and arguments. The control's constructor is not involved, so MFluke7011Reader goes on creating it with a VMFluke7011Control as it does now. The comment about the indexer becomes false and has to be rewritten, and the file's header should mention the all-or-nothing rule, since it already describes the callback's contract.

Tests should call SetupColumnsDictionary with the running mode missing and assert three things: the exception is a KeyNotFoundException, its message contains ColumnsInRunningMode, and the edit collection is still empty. A mirrored case with the edit mode missing should find the running collection empty. A third case with both modes present should confirm that Start is still the first running column. The control needs an STA thread in these tests, and the feature flags read through Controller have to be available for the successful case.

@@ -6,6 +6,8 @@
  * measured column. Feature flags on Controller, read at call time, decide whether the minutes,
  * seconds and debug example columns appear. The aliases pin VMProfiler and VProfiler to the
  * ProfilerNew namespace, because another imported namespace is also in scope.
+ * Column setup needs the collections of both modes. If one is missing it adds nothing and throws
+ * an exception that names the mode; the button reports that to the user instead of opening.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,15 +50,39 @@
         {
             // Each click opens a new, non-blocking window, so several profilers can run over the
             // same reader and PData at once.
-            var profilerGui = new VProfiler(new VMProfiler(_vm.Fluke7011reader, _vm.PData, SetupColumnsDictionary));
+            VProfiler profilerGui;
+            try
+            {
+                profilerGui = new VProfiler(new VMProfiler(_vm.Fluke7011reader, _vm.PData, SetupColumnsDictionary));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // SetupColumnsDictionary throws this when a grid mode has no collection. Only the
+                // profiler is affected, so the rest of the application keeps running.
+                MessageBox.Show(
+                    "The profiler window could not be opened.\n\n" + ex.Message,
+                    "Profiler",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             profilerGui.Show();
         }
 
+        /// <summary>
+        /// Adds the grid columns for edit mode and running mode to the supplied collections.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The collection for one of the two modes is missing. No column has been added then.
+        /// </exception>
         public void SetupColumnsDictionary(Dictionary<DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
-            // The indexer throws KeyNotFoundException if this key is missing, so the caller must
-            // create both mode collections first.
-            var itemsEdit = dictionary[DataGridColumnsE.ColumnsInEditMode];
+            // The caller must create both mode collections first. Both are looked up before either
+            // is filled, so a missing one does not leave the other half set up.
+            var itemsEdit = GetModeColumns(dictionary, DataGridColumnsE.ColumnsInEditMode);
+            var running = GetModeColumns(dictionary, DataGridColumnsE.ColumnsInRunningMode);
+
             itemsEdit.Add(
                 ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString(), null, null, false, -1, Visibility.Visible));
 
@@ -84,7 +110,6 @@
             // Running mode adds Start and StatusString columns that edit mode lacks. Each property
             // keeps the same first argument in both lists, e.g. 7 for Temperature, and columns
             // appear in the order they are added.
-            var running = dictionary[DataGridColumnsE.ColumnsInRunningMode];
             running.Add(
                 ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString(), null, null, false, -1, Visibility.Visible));
 
@@ -120,5 +145,25 @@
                 running.Add(
                     ColumnCreator.CreateTextColumns(9, "AddReadOnlyText2", new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
         }
+
+        /// <summary>
+        /// Returns the column collection that the caller supplied for the given grid mode.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The dictionary holds no collection for <paramref name="mode"/>.
+        /// </exception>
+        private static ObservableCollection<DataGridColumn> GetModeColumns(
+            Dictionary<DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary,
+            DataGridColumnsE mode)
+        {
+            ObservableCollection<DataGridColumn> columns;
+            if (dictionary.TryGetValue(mode, out columns))
+                return columns;
+
+            // The supplied modes tell a single forgotten mode from a dictionary never filled.
+            var supplied = dictionary.Count == 0 ? "none" : string.Join(", ", dictionary.Keys);
+            throw new KeyNotFoundException(
+                $"No column collection was supplied for the grid mode {mode}. Supplied modes: {supplied}.");
+        }
     }
 }
